Looking up a web service address needs an exact match on issuer UF, service type, version and environment. When any of these differs, even by how the version is written, the lookup returns null and gives no hint why. There is no way to ask what is configured for a UF and environment, or which versions exist for a given service. Without that, callers cannot tell a missing row from a mistyped parameter. Add read-only queries that list the configured web services for a UF and environment, and the versions available for a UF, service type and environment, in a stable order.

Today `getWebServiceNFeByUFTipoVersaoAmbiente` runs a single `FirstOrDefault` over `WEBSERVICENFE`. The predicate compares `UFEMITENTE`, `IDTIPOWEBSERVICE`, `VERSAO` and `ISAMBIENTEPRODUCAO` for equality with the four arguments. The matching row goes through `getWebServiceNFeByPK`. That method returns null when the entity is null, so a miss anywhere in the four values becomes a plain null for the caller. The existing comment says so and tells callers to check before reading `ENDERECOURL`. The comment does not tell them what to do next. The service layer passes the result straight through, so whoever sits above it gets the same bare null.

The weak spot is the `versao` argument. It is a string compared exactly. A caller asking for "4.0" when the table holds "4.00" gets null, and so does a caller who passes the right version with the wrong environment flag. Nothing in this class lets that caller discover the values that would have matched. The only other public query, `getWebServiceNFeTipoByTodos`, lists service types, not the configured rows. So the gap is real. The class can answer "give me exactly this row" but not "what is configured here".

I want two small read-only queries, both resting on the same table and the same columns the existing lookup uses.

The first lists every `WEBSERVICENFE` row for an issuer UF and environment. A caller can then see which services and versions exist there. That supports a diagnostic screen, or a check at startup that every needed service has an address.

The second narrows to a UF, service type and environment and returns only the distinct `VERSAO` strings. Those are exactly the values the existing lookup would accept for that combination. A caller that got null can ask this, and either report the available versions or pick one deliberately.

I considered relaxing the existing lookup instead, for example falling back to the highest version when the exact one is missing. That would change what the current method returns for inputs callers pass today. It could also quietly send a document to an endpoint for a different layout version, which is worse than a null. Keeping the exact-match method untouched and adding listing queries leaves the choice with the caller. I also considered giving the first listing an optional type filter. The second query already covers the per-type question, and it returns versions directly, which is what a caller facing a null actually needs.

The full-row listing needs to map a sequence of entities. `getWebServiceNFeTipoByTodos` already does that inline with a `foreach` into a new list, but for the other entity type. I will add a private mapper next to `getWebServiceNFeByPK` that takes an `IEnumerable<WEBSERVICENFE>` and runs each row through `getWebServiceNFeByPK`. It keeps the order it receives and wraps errors with `Excecao.lancarExcecaoInnerException`, as the other private mappers do. The public methods wrap with `Excecao.lancarExcecao`, like their neighbours. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `OrderBy`, `ThenBy`, `Select`, `Distinct` and `ToList` need no new using.

Ordering matters because the existing type listing explicitly comes back in database order, and a listing meant for people to read should not. The row listing orders by `IDTIPOWEBSERVICE` and then by `VERSAO`. The version listing orders the distinct strings. Both orderings run in the query, so `VERSAO` sorts as text under the database's collation, not numerically. With hypothetical versions "10.00" and "4.00", "10.00" comes first. I will say so in the comments rather than parse versions. Parsing would need a format this class knows nothing about. Distinct also works on the exact strings, so "4.0" and "4.00" both appear if both are stored. That is the point: they are different keys to the exact lookup.

Here is an example with hypothetical data. Suppose the table holds one row with UF "SP", type 1, version "4.00" and `ISAMBIENTEPRODUCAO` false. Calling the existing lookup with ("SP", 1, "4.0", false) returns null today, and it still will. The new version query with ("SP", 1, false) returns a list holding "4.00", so the caller sees the mismatch at once. The same query with ("SP", 1, true) returns an empty list, which tells the caller the production row is missing rather than misnamed. The row listing with ("SP", false) returns one model carrying that row's five columns, including its `ENDERECOURL`.

For edge cases, a UF with nothing configured gives an empty list from both queries, never null. This matches how `getWebServiceNFeTipoByTodos` treats an empty table. A null `ufEmitente` is passed into the predicate exactly as the existing lookup does, so behaviour there stays consistent with that method. I am not adding guards. The environment flag is compared with `==` against a `bool`, just as in the current predicate, so it filters on the flag the same way.

Nothing existing changes behaviour. `getWebServiceNFeByUFTipoVersaoAmbiente` keeps its query and its null-on-miss result, and `getWebServiceNFeTipoByTodos` is untouched. The service layer's two calls compile and return what they do today. The header comment at the top of the class lists what the class reads, so it needs the two new queries mentioned. The comment inside the exact lookup should point callers at the version listing when they get null. Exposing the new queries through the service layer is probably the natural next step, but this class does not require it.

A test should pin down the exact-versus-listed contrast above: a null from the exact lookup alongside a non-empty version list holding the stored spelling. It should also check the ordering, types ascending and then versions as text within each type. It should check that duplicate versions across rows collapse to one entry, and that an unknown UF yields empty lists rather than null or an exception.

@@ -1,7 +1,10 @@
 /*
  * Reads web service configuration. getWebServiceNFeByUFTipoVersaoAmbiente finds the WEBSERVICENFE
  * row for an issuer UF, service type, version and environment, and returns it with its ENDERECOURL
- * as a Modelos.BD_WebServiceNFe. getWebServiceNFeTipoByTodos lists every WEBSERVICENFETIPO row.
+ * as a Modelos.BD_WebServiceNFe. getWebServiceNFeByUFAmbiente lists every WEBSERVICENFE row for
+ * an issuer UF and environment, and getWebServiceNFeVersoesByUFTipoAmbiente lists the VERSAO
+ * values configured for a UF, service type and environment, so callers can see what exists when
+ * the exact lookup finds nothing. getWebServiceNFeTipoByTodos lists every WEBSERVICENFETIPO row.
  * Each one copies columns through its own private mapper.
  */
 using System;
@@ -34,6 +37,27 @@
         };
       }
       return webServiceNFeModel;
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecaoInnerException(e);
+    }
+  }
+
+  /// <summary>
+  /// Maps each row through getWebServiceNFeByPK, keeping the order received; no rows gives an empty list.
+  /// </summary>
+  private List<Modelos.BD_WebServiceNFe> getListaWebServiceNFe(IEnumerable<WEBSERVICENFE> webServiceNFeEntities)
+  {
+    try
+    {
+      List<Modelos.BD_WebServiceNFe> listaWebServiceNFeModel = new List<Modelos.BD_WebServiceNFe>();
+
+      foreach (var webServiceNFeEntity in webServiceNFeEntities)
+      {
+        listaWebServiceNFeModel.Add(getWebServiceNFeByPK(webServiceNFeEntity));
+      }
+      return listaWebServiceNFeModel;
     }
     catch (Exception e)
     {
@@ -75,7 +99,9 @@
       // All four values must match exactly, including the versao string and the environment flag.
       // For example, a call with isAmbienteProducao false finds only a row whose
       // ISAMBIENTEPRODUCAO is false. With no match the method returns null rather than throwing,
-      // so callers must check the result before reading ENDERECOURL.
+      // so callers must check the result before reading ENDERECOURL. To find out which versions
+      // would have matched, call getWebServiceNFeVersoesByUFTipoAmbiente with the same UF, type
+      // and environment.
       var webServiceNFeEntity =
         ConexaoEntity.uNIPRODEntities.WEBSERVICENFE.FirstOrDefault(row =>
         row.UFEMITENTE == ufEmitente &&
@@ -84,6 +110,51 @@
         row.ISAMBIENTEPRODUCAO == isAmbienteProducao);
 
       return getWebServiceNFeByPK(webServiceNFeEntity);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecao(e);
+    }
+  }
+
+  public List<Modelos.BD_WebServiceNFe> getWebServiceNFeByUFAmbiente(string ufEmitente, bool isAmbienteProducao)
+  {
+    try
+    {
+      // Every service and version configured for the UF in the chosen environment, ordered by
+      // IDTIPOWEBSERVICE and then by VERSAO compared as text in the database's ordering, so
+      // "10.00" sorts before "4.00". A UF with nothing configured gives an empty list.
+      var webServiceNFeEntities =
+        ConexaoEntity.uNIPRODEntities.WEBSERVICENFE.Where(row =>
+        row.UFEMITENTE == ufEmitente &&
+        row.ISAMBIENTEPRODUCAO == isAmbienteProducao)
+        .OrderBy(row => row.IDTIPOWEBSERVICE)
+        .ThenBy(row => row.VERSAO);
+
+      return getListaWebServiceNFe(webServiceNFeEntities);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecao(e);
+    }
+  }
+
+  public List<string> getWebServiceNFeVersoesByUFTipoAmbiente(string ufEmitente, int idTipoWebService, bool isAmbienteProducao)
+  {
+    try
+    {
+      // The distinct VERSAO strings that getWebServiceNFeByUFTipoVersaoAmbiente would accept for
+      // this UF, type and environment, ordered as text. Spellings such as "4.0" and "4.00" stay
+      // separate, as they do in the exact lookup. An empty list means no version is configured.
+      return ConexaoEntity.uNIPRODEntities.WEBSERVICENFE
+        .Where(row =>
+        row.UFEMITENTE == ufEmitente &&
+        row.IDTIPOWEBSERVICE == idTipoWebService &&
+        row.ISAMBIENTEPRODUCAO == isAmbienteProducao)
+        .Select(row => row.VERSAO)
+        .Distinct()
+        .OrderBy(versao => versao)
+        .ToList();
     }
     catch (Exception e)
     {
